The text editor can throw away good input when focus leaves it. If a value passes validation while the editor still has focus and the user then types something invalid, leaving the field brings back the value from before focus, not the accepted one. If focus arrives while an error is already showing, leaving can replace the entry with an older value or with nothing, and the warning disappears too. A failed edit should return to the last accepted value. An entry that was already flagged when focus arrived should come back as it was, with its error still showing.

The fallback in this editor lives in a single field, _validEditValue, and only OnGotFocus writes it, and only when ErrorText is empty. OnLostFocus calls DoValidate and, if ErrorText is set afterwards, assigns _validEditValue to EditValue and sets ErrorText to null. That is right for the simple case: focus arrives on 10, the user types "abc", validation complains, and 10 comes back. It goes wrong as soon as the field no longer describes the latest good state.

The first gap is a validation that passes while the editor keeps focus, for instance because form code validates before acting on the input. OnValidated calls the base and refreshes, but records nothing. Say focus arrives on 10, the user enters 20 and it is accepted, then types "abc" and leaves. Under the present lines _validEditValue is still 10, so 10 is written back and the accepted 20 is lost without a word. Under the new lines OnValidated records 20 once it sees no error text, so 20 comes back and the error is cleared.

The second gap is focus arriving with an error already up. The comment in OnGotFocus claims that we always have a valid value at that point, yet the condition right beside it allows for the opposite. When ErrorText is set, nothing is captured and the field keeps whatever an earlier visit left there, or null if there was none. Take an EditValue of 20 flagged with "Out of range" on the very first visit. If the user tabs through and the error is still set after DoValidate, the present code assigns null to EditValue and clears the message: the entry is gone, and so is the reason to look at it. With the new lines the value stays 20 and the message stays "Out of range".

So what I need to remember is a state and not only a value: the EditValue and the error text that belongs to it. OnGotFocus takes that pair every time. OnValidated takes it again only when ErrorText is empty after base.OnValidated, because handlers of the event run inside the base call and may themselves flag the value. OnLostFocus keeps its condition and puts both halves back. For a clean value the remembered error is null, so the assignment to ErrorText is the same null as today. Since the remembered value may now be a flagged one, the name _validEditValue would mislead, and as it is private I can rename it freely.

I considered simply skipping the restore when no valid value is known. That would protect the 20 in the second example, but if the user typed "abc" over it, the "abc" would stay in the field after focus leaves, which is exactly what this handler exists to prevent. I also considered capturing in OnEditValueChanged, but that method probably runs for typed text before validation has judged it, so an invalid entry could become its own fallback. Passing validation is the safer signal.

There are limits. A value that code assigns while the editor has focus is not treated as accepted until a validation passes, since it looks the same as typing from here. Also, if the base class leaves an old message in place after the user corrects a flagged value, the condition in OnLostFocus still holds and the entry goes back to what it was at focus; today it goes back to something older still. I expect the base to clear the message when validation passes, but that has to be checked against the library version in use.

Callers should need no change. The forms set EvvotixValue and Properties on these editors, and neither is involved here. What they will notice is the intended difference: a message that was up before focus can now still be up afterwards, with its value intact. The summary at the top and the comment in OnLostFocus describe the old rule, so both have to be brought into line.

Tests should pin down four paths: 10 then "abc" gives 10 with no error; 10, an accepted 20, then "abc" gives 20 with no error; a flagged 20 left untouched on a first visit keeps both value and message; and a flagged 20 overwritten with "abc" returns to 20 with its original message, not the one raised for "abc". A Validated handler that sets ErrorText is worth a fifth, to show that such a value does not become the fallback.

@@ -1,9 +1,10 @@
 /*
  * Defines a text editor registered under "MyTextEdit" with the same pattern as the lookup editor:
  * static constructors call the registration, and the repository item creates the view info that
- * paints it. The editor remembers its value each time it gains focus with no error shown. On
- * losing focus it validates explicitly, and if error text is set it restores that value and clears
- * the error. Spinning is suppressed. The text is recolored through ControlsCommon.ColorText when
+ * paints it. The editor remembers its value, and any error text shown with it, each time it gains
+ * focus, and remembers the value again whenever validation passes. On losing focus it validates
+ * explicitly, and if error text is set it puts back the remembered value and error text.
+ * Spinning is suppressed. The text is recolored through ControlsCommon.ColorText when
  * the bound value, text, edit value or enabled state changes. The view info draws only the
  * "Required" null prompt in red.
  */
@@ -88,10 +89,14 @@
     {
         private object _htriValue = null;
         /// <summary>
-        /// Set in OnGotFocus while no error is shown, and written back in OnLostFocus when
-        /// validation fails.
+        /// The value OnLostFocus goes back to when validation fails: the one present when focus
+        /// arrived, or the last one that passed validation since then.
         /// </summary>
-        private object _validEditValue;
+        private object _fallbackEditValue;
+        /// <summary>
+        /// The error text that belongs to _fallbackEditValue; null when that value had no error.
+        /// </summary>
+        private string _fallbackErrorText;
         [Bindable(true)]
         public object EvvotixValue
         {
@@ -137,12 +142,13 @@
         {
             // Validation runs here rather than waiting for focus to move. E.g. focus arrives with
             // 10, the user types "abc", and validation sets ErrorText, so EditValue returns to 10
-            // and the error is cleared.
+            // and the error is cleared. Had 20 passed validation in between, it returns to 20.
             DoValidate(PopupCloseMode.Normal);
             if (!string.IsNullOrEmpty(ErrorText))
             {
-                EditValue = _validEditValue;
-                ErrorText = null;
+                // A value that was already flagged when focus arrived gets its error text back.
+                EditValue = _fallbackEditValue;
+                ErrorText = _fallbackErrorText;
             }
             Refresh();
             // Switched off here and back on in OnGotFocus, so CausesValidation is true only while
@@ -163,17 +169,29 @@
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
+            // Handlers of the Validated event have run by now and may have flagged the value, so
+            // only an error-free one replaces the fallback.
+            if (string.IsNullOrEmpty(ErrorText))
+                RememberFallback();
             Refresh();
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // A value with error text showing is never captured, so _validEditValue keeps the last
-            // error-free value.
-            if (string.IsNullOrEmpty(ErrorText))// in focus event we always have valid value
-                _validEditValue = EditValue;
+            // Captured even with error text showing, so that leaving the editor never brings back
+            // a value from an earlier visit.
+            RememberFallback();
             CausesValidation = true;
+        }
+
+        /// <summary>
+        /// Stores the current value and its error text as the state OnLostFocus goes back to.
+        /// </summary>
+        private void RememberFallback()
+        {
+            _fallbackEditValue = EditValue;
+            _fallbackErrorText = string.IsNullOrEmpty(ErrorText) ? null : ErrorText;
         }
 
         static MyTextEdit()
